The color chooser factory spells out the full namespace of nearly every type it touches. The signature and state construction of createInitialState run to very long single lines, and what is passed where is hard to follow. Make the file readable at a glance, without the repeated qualification and needless intermediate steps. Public signatures, results and the order of the calls must stay the same for callers.

The logic in this factory is small, but the text hides it. In the signature of createInitialState the prefix genrap.ui.compLib.types appears ten times, and the ColorChooserState.create line repeats it five times more, with three nested create calls buried at the far end. The two geometry calls each carry the whole path to ColorChooserGeomHelper. What matters here is a short sequence: build a state with zero size, let updateColorChooserSize replace it, then derive draw commands from the result. A reader has to dig that out from between namespaces. createColorChooserImpl also stores its result in res only to return it on the next line.

I import genrap.ui.compLib.types as a namespace, since most of the names come from there, and bring in the other four types, FontMS, ColorChooserIntf, ColorChooserGeomHelper and ColorChooserImpl, through single-type aliases. Importing the logic, intf and impl namespaces whole would be shorter to write, but it would pull in names this class never uses and could make a short name ambiguous. An alias takes precedence over a namespace import at the same level, so even a FontMS in the types namespace would not clash. I put the directives inside the namespace declaration, so they are consulted before the enclosing namespaces are searched. The one remaining risk is a type in the factory namespace itself with one of these short names; that is unlikely, and for an aliased name the compiler would reject it.

With short names the state construction can be laid out over a few lines, with labels, selection and look settings each on their own. I keep those three as nested arguments in their present order, so they are still evaluated after content is created and in the same sequence. I also keep initplainRows, although it is odd that a local named for rows takes numColumns. Whether that is intended depends on ColorChooserState, which still has to be checked, and a readability change should not settle it silently.

Nothing changes in behaviour. With numColumns equal to 8, the present lines build a state from a 0 by 0 size, extra height 0 and 8 for initplainRows, hand it to updateColorChooserSize with fontMS, and call getSSDrawCmd on the returned state. The new lines pass the same values to the same calls in the same order. For createColorChooserImpl, a given fontMS goes to ColorChooserImpl.create and that object comes back, with or without the local.

The parameter and return types are the same types under shorter spellings, so the compiled signatures stay put. The ColorChooser control, which assigns createColorChooserImpl(fontMS) to its intf field, needs no change. A successful build is the main check on the names. A test worth having would pin that the draw commands from createInitialState match getSSDrawCmd applied to the resized state, because that ordering is the one thing a careless tidy-up could break.

@@ -9,28 +9,41 @@
 namespace genrap.ui.compLib.@base.comps.colorChooser.factory
 {
 
+    using genrap.ui.compLib.types;
+    using FontMS = genrap.logic.intf.FontMS;
+    using ColorChooserIntf = genrap.ui.compLib.@base.comps.colorChooser.intf.ColorChooserIntf;
+    using ColorChooserGeomHelper = genrap.ui.compLib.@base.comps.colorChooser.impl.ColorChooserGeomHelper;
+    using ColorChooserImpl = genrap.ui.compLib.@base.comps.colorChooser.impl.ColorChooserImpl;
+
     public class ColorChooserFactory
     {
-        public static genrap.ui.compLib.@base.comps.colorChooser.intf.ColorChooserIntf createColorChooserImpl(genrap.logic.intf.FontMS fontMS)
+        public static ColorChooserIntf createColorChooserImpl(FontMS fontMS)
         {
-            genrap.ui.compLib.@base.comps.colorChooser.intf.ColorChooserIntf res = genrap.ui.compLib.@base.comps.colorChooser.impl.ColorChooserImpl.create(fontMS);
-            return res;
+            return ColorChooserImpl.create(fontMS);
         }
 
-        public static genrap.ui.compLib.types.ColorChooserInitialState createInitialState(genrap.ui.compLib.types.ChoosedColorOption selected, genrap.ui.compLib.types.RGBColors userColors, int numColumns, genrap.ui.compLib.types.RGBColors baseColors, genrap.ui.compLib.types.RGBColorOption defaultColor, genrap.ui.compLib.types.CCLabel defaultColorLabel, genrap.ui.compLib.types.CCLabel moreColorsLabel, genrap.logic.intf.FontMS fontMS, genrap.ui.compLib.types.RGBAColor selectionColor, genrap.ui.compLib.types.RGBColor window, genrap.ui.compLib.types.SSFont font)
+        public static ColorChooserInitialState createInitialState(
+            ChoosedColorOption selected, RGBColors userColors, int numColumns,
+            RGBColors baseColors, RGBColorOption defaultColor,
+            CCLabel defaultColorLabel, CCLabel moreColorsLabel,
+            FontMS fontMS, RGBAColor selectionColor, RGBColor window, SSFont font)
         {
             // Starting geometry: size 0×0 and extra height 0 go into the state before
             // updateColorChooserSize returns the state that is used from then on.
-            genrap.ui.compLib.types.Size initSize = genrap.ui.compLib.types.Size.create(0, 0);
+            Size initSize = Size.create(0, 0);
             int initplainRows = numColumns;
             int initMoreHeight = 0;
-            genrap.ui.compLib.types.ColorChooserContent content = genrap.ui.compLib.types.ColorChooserContent.create(selected, userColors);
-            genrap.ui.compLib.types.ColorChooserState state = genrap.ui.compLib.types.ColorChooserState.create(content, baseColors, defaultColor, initSize, initMoreHeight, initplainRows, genrap.ui.compLib.types.CCLabels.create(defaultColorLabel, moreColorsLabel), genrap.ui.compLib.types.CCSelection.createDefault(), genrap.ui.compLib.types.CCLookSettings.create(selectionColor, window, font));
-            state = genrap.ui.compLib.@base.comps.colorChooser.impl.ColorChooserGeomHelper.updateColorChooserSize(state, fontMS);
+            ColorChooserContent content = ColorChooserContent.create(selected, userColors);
+            ColorChooserState state = ColorChooserState.create(
+                content, baseColors, defaultColor, initSize, initMoreHeight, initplainRows,
+                CCLabels.create(defaultColorLabel, moreColorsLabel),
+                CCSelection.createDefault(),
+                CCLookSettings.create(selectionColor, window, font));
+            state = ColorChooserGeomHelper.updateColorChooserSize(state, fontMS);
             // Must come after the size update, because the draw commands are derived from the
             // returned state and not from the initial one.
-            genrap.ui.compLib.types.SSDrawCmds drawCmds = genrap.ui.compLib.@base.comps.colorChooser.impl.ColorChooserGeomHelper.getSSDrawCmd(state, fontMS);
-            return genrap.ui.compLib.types.ColorChooserInitialState.create(state, drawCmds);
+            SSDrawCmds drawCmds = ColorChooserGeomHelper.getSSDrawCmd(state, fontMS);
+            return ColorChooserInitialState.create(state, drawCmds);
         }
 
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
